The connection list for a device can hold the same connection to the same device more than once. It is put together from several groups, and nothing compares one group with another. A connection that starts and ends at the device itself, for instance, qualifies both as outgoing and as incoming. Anyone who shows or counts the entries has to clean them up afterwards.

Let callers ask for a list without such repeats, where each entry stays at the position of its first occurrence. Callers who do not ask must keep getting exactly the list they get today, in the same order.

GetConnections builds its result in groups: connections that start at the device, connections that end at it, connections that end at one of its articles, and finally the PROFINET IO links. Each group decides on its own what it yields. The header comment says plainly that duplicates across the groups are not removed, so this is known behaviour, but a caller has no way to ask for anything else.

The overlap follows from the conditions. The outgoing group yields when connection.Source.Id equals device.Id and a target device is found. The incoming group yields when connection.Target.Id equals device.Id and a source device is found. Those two tests do not exclude each other, so a connection with this device at both ends passes both. Both entries then carry the same connection, the same device, an empty list and true, so the second one tells the reader nothing new.

Take a device with Id 7 and a connection c1 whose source and target are both that device, and assume the graph lookup returns c1 in both directions, as it probably does. Today the outgoing group yields c1 with device 7, and the incoming group yields c1 with device 7 again, which makes two entries. With the new option switched on, the result is one entry, at the place where the outgoing group produces it. With the option off, it is still two. A connection c2 from device 7 to device 9 passes only the outgoing test of those two groups, so they contribute it once either way.

What counts as a repeat needs care. Comparing the connection alone would be too coarse, because one connection can stand in the list with different connected devices, and each of those entries says something different. Comparing the device alone would be worse, since two devices can be joined by several connections that all deserve a line. The right key is the connection together with the device it leads to.

The awkward part is that the groups yield finished SoftwareConnection objects. Each one is newly created, so comparing them would probably find no two equal, and I would rather not rest this on how that class defines equality or on which properties it exposes. The PROFINET code already shows a better shape: it collects Tuple<Connection, Device> values and turns them into SoftwareConnection objects at the very end. I can let all groups yield such pairs from a private iterator and do the conversion in one place. Tuples compare by their items, so Distinct on the pairs gives exactly the key I want without a comparer of my own.

The other route is a HashSet inside the iterator, with every yield guarded by a check against it. That works too, but it spreads the option over all the groups, and whoever adds another group later has to remember the guard. Having the groups only report pairs, with the public method deciding about repeats, keeps the option in a single if. It also leaves one spot that builds the SoftwareConnection with its empty list and true, where today the same constructor call is repeated in every group.

For callers, the three-argument GetConnections stays and passes false to a new overload that takes omitRepeated. I prefer an overload to an optional parameter because the existing signature survives as it is, including for code that is already compiled against it. Removing repeats unconditionally would be simpler still, but it would alter the count for anyone relying on the present list, so it has to be something the caller chooses.

Laziness is worth preserving. The private method is still an iterator, and both Distinct and Select are deferred, so nothing touches the graph until the result is enumerated, and each enumeration creates fresh SoftwareConnection objects with their own empty lists. Distinct passes on the first occurrence as it reads, so the group order survives in practice even though its documentation makes no firm promise; a test should hold that down. A pair whose device is null is no problem either, because Tuple copes with null items in both its equality and its hash code.

Two things remain dependent on other code. The comparison uses the default equality of Connection and Device, so it recognises a repeat when the lookups hand out the same objects, or when those classes define a suitable Equals. The graph probably returns its stored objects, but that should be confirmed. The header comment also has to change, since its sentence about duplicates would otherwise be true for only one of the two overloads.

The tests I want are few. A device connected to itself gives two entries through the old signature and one with omitRepeated set to true. Two separate connections to the same other device both remain with the option on. A mixed case with outgoing, incoming and PROFINET links checks that the order matches the full list with only the later repeats missing. Finally, passing false should give the same sequence of connections and devices as the three-argument call.

@@ -1,8 +1,9 @@
 /*
  * Collects the connections shown for a device from the solution graph and works out candidate
- * software connections for a selector type. GetConnections is a lazy iterator that yields four
+ * software connections for a selector type. GetConnections returns a lazy sequence of four
  * groups in order: outgoing connections, incoming connections, connections into the device's own
- * articles, and PROFINET IO controller links. It does not remove duplicates across these groups.
+ * articles, and PROFINET IO controller links. Duplicates across these groups are kept unless the
+ * caller asks for repeated entries to be left out.
  * GetExistingSoftware uses GetPossibleNewSoftwareConnections to choose software types, matches
  * them to devices in the graph, and uses IsConnectionAllowed to mark each result by the connected
  * device's connection mode. GetSelectionMode maps a selector type to single or multiple ghost
@@ -38,7 +39,37 @@
 				c.ConnectionType != "Sizer" );
 		}
 
+		/// <summary>
+		/// Lists the connections of the device group by group. The same connection to the same
+		/// device can occur more than once.
+		/// </summary>
 		public static IEnumerable<SoftwareConnection> GetConnections(Device device, ISolutionGraph solutionGraph, IProductService productService)
+		{
+			return GetConnections(device, solutionGraph, productService, false);
+		}
+
+		/// <summary>
+		/// Lists the connections of the device group by group. With omitRepeated set, each pair of
+		/// connection and connected device is listed only where it first occurs; one connection
+		/// that leads to different devices keeps an entry for each of them.
+		/// </summary>
+		public static IEnumerable<SoftwareConnection> GetConnections(Device device, ISolutionGraph solutionGraph, IProductService productService, bool omitRepeated)
+		{
+			IEnumerable<Tuple<Connection, Device>> connectedDevices = GetConnectedDevices(device, solutionGraph, productService);
+			if (omitRepeated)
+			{
+				// Tuples compare by their items, so no comparer is needed here.
+				connectedDevices = connectedDevices.Distinct();
+			}
+
+			// The Select is lazy, so each enumeration creates new SoftwareConnection objects.
+			return connectedDevices.Select(connectedDevice => new SoftwareConnection(connectedDevice.Item1, connectedDevice.Item2, new List<Device>(), true));
+		}
+
+		/// <summary>
+		/// Yields each connection together with the device it leads to, repeats included.
+		/// </summary>
+		private static IEnumerable<Tuple<Connection, Device>> GetConnectedDevices(Device device, ISolutionGraph solutionGraph, IProductService productService)
 		{
 			IEnumerable<Connection> connectionsFromDevice = FilterDisplayingConnections(ConnectionHelper.GetConnections(solutionGraph, device));
 
@@ -50,7 +81,7 @@
 				Device targetDevice = GetDevice(connection.Target as Identifiable, solutionGraph);
 				if (connection.Target != null && connection.Source.Id == device.Id && targetDevice != null)
 				{
-					yield return new SoftwareConnection(connection, targetDevice, new List<Device>(), true);
+					yield return new Tuple<Connection, Device>(connection, targetDevice);
 				}
 			}
 
@@ -62,7 +93,7 @@
 				Device sourceDevice = GetDevice(connection.Source as Identifiable, solutionGraph);
 				if (connection.Source != null && connection.Target.Id == device.Id && sourceDevice != null)
 				{
-					yield return new SoftwareConnection(connection, sourceDevice, new List<Device>(), true);
+					yield return new Tuple<Connection, Device>(connection, sourceDevice);
 				}
 			}
 
@@ -76,12 +107,12 @@
 				Device sourceDevice = solutionGraph.GetParent<Device>(connection.Source);
 				if (sourceDevice != null)
 				{
-					yield return new SoftwareConnection(connection, sourceDevice, new List<Device>(), true);
+					yield return new Tuple<Connection, Device>(connection, sourceDevice);
 				}
 			}
 
 			// PROFINET IO links come last in the sequence.
-			foreach (SoftwareConnection profinetIoSystemConnection in GetProfinetIoSystemConnections(device, solutionGraph, productService))
+			foreach (Tuple<Connection, Device> profinetIoSystemConnection in GetProfinetIoSystemConnections(device, solutionGraph, productService))
 			{
 				yield return profinetIoSystemConnection;
 			}
@@ -150,7 +181,7 @@
 		}
 		#region ProfinetIo
 
-		private static IEnumerable<SoftwareConnection> GetProfinetIoSystemConnections(Device device, ISolutionGraph solutionGraph, IProductService productService)
+		private static IEnumerable<Tuple<Connection, Device>> GetProfinetIoSystemConnections(Device device, ISolutionGraph solutionGraph, IProductService productService)
 		{
 			List<Connection> ioControllerInOrder = IoControllerHelper.GetConnections(solutionGraph, productService, device).ToList();
 			List<Tuple<Connection, Device>> connectionTuples = new List<Tuple<Connection, Device>>();
@@ -173,9 +204,7 @@
 				}
 			}
 
-			// The Select is lazy, so each enumeration creates new SoftwareConnection objects from
-			// the stored tuples.
-			return connectionTuples.Select(connectionTuple => new SoftwareConnection(connectionTuple.Item1, connectionTuple.Item2, new List<Device>(), true));
+			return connectionTuples;
 		}
 
 		#endregion ProfinetIo
